When a save record does not load, nothing says why. A wrong layout always gives the same fixed text, a bad count gives only the number, and a record that breaks off inside a section does not say which section or slot. A record with fewer or more slots than expected loads silently. We want a failed Load to leave one line of trace output saying where in the record it stopped, layout and count exception messages that give the values involved, and a trace line when counts differ. Exception types, loaded results and the stored format must stay as they are, and slot contents must not be traced.

Load reads a record in a fixed order: the head, then ints, longs, strings and byte blocks, each with a count in front. It fills local arrays and assigns the four fields only after everything has been read. That order is what leaves the Property untouched on failure, and I want to keep it exactly. What it lacks is any account of how far it got when something throws.

The head check has two ways to fail, a wrong length and a wrong entry, and both throw the identical text "not this save layout". An older version of the right save and a completely foreign file therefore look the same. The values that would separate them are read inside the comparisons and thrown away, so even a debugger stopped at the throw has to reconstruct them.

ReadCount is slightly better, since its message carries the number, but it leaves out the other half of its own test. A count is rejected when it is negative or larger than the bytes left, and "bad count 900" does not say how many bytes were left. It also does not say which of the four sections the count belongs to, because the function does not know.

The third gap is a record that ends or goes wrong inside a section. The exception then comes from StreamUtil, which has no idea whether it is reading an int slot or the length of a string. The loop variable that would tell is gone by the time anyone catches the exception. The class comment says BootForm's recovery loop relies on a failed Load leaving things alone, so that loop probably catches the exception and carries on, and the reason may never be seen at all.

The obvious remedy is to wrap whatever is caught in a new IOException with a fuller message. I decide against it, because I do not know for certain which types StreamUtil throws or what each caller catches, and wrapping would change the type that reaches them. Catching, writing a trace line and using a bare throw keeps the same exception object and its stack. The richer text goes only into the two exceptions this code creates itself, and both keep their present wording at the start.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency in a small record class, and works outside the game as well, which matters for the tests. The cost is that a host showing only its own console probably needs a trace listener attached before the lines appear there. That is a choice for the application, not for this class.

To know the place, Load keeps a section name, the current slot and the current count in locals declared before the try, so the catch can read them. The slot goes back to -1 before each later count is read, so a failure on a count names only the section and not a stale slot from the previous one. The loops use that same variable as their index, which means it cannot drift from what is actually being read.

The byte blocks need a little more, because their loop sits in ReadBlocks and its index would be lost. SecureProperty calls ReadBlocks with a stream and defaults, and calls ReadCount and ReadHead too, so those signatures have to stay. I let the two-argument form read the count and pass it to a private overload that takes the count and reports the slot by reference. Load calls the private one directly. The bytes are consumed in the same order either way, and SecureProperty gets the better head and count messages without any change of its own.

Take a Property with head {7, 2}, three ints, one long, no strings and no blocks. Its record is 48 bytes: 12 for the head, 16 for the ints, 12 for the longs and 4 each for the two empty sections. If the longs count is damaged and reads 900, the present code throws "bad count 900" and nothing more. With the new lines the exception says "bad count 900 with 16 bytes left", and the trace reads "Property.Load failed in longs, read 32 of 48 bytes: IOException: bad count 900 with 16 bytes left".

If the same record carries head {7, 1}, the present text is just "not this save layout". The new text is "not this save layout: head[1] is 1, expected 2", and the trace places it in the head with 12 of 48 bytes read. BootForm also builds a Property of its own and copies values from it into sysSave_, which looks like a conversion from an older layout. A head mismatch may therefore be an ordinary outcome there, and one plain line is a suitable volume for it.

The successful but uneven load deserves a line too. When a record holds two ints and the Property has three, Load copies the present array first and overwrites only two slots, so the third keeps its value and nobody is told. Now the trace says "Property.Load: counts differ; ints 2 of 3, the rest kept". When the record holds more, the array grows as it does today and the line says how many are extra. I collect these remarks while reading and write them only after the load has succeeded, so a failing record yields one line and not several.

The byte position needs some care in reading. It is the record length minus what the stream still has available, so for a record cut off inside an int it may lie at the start of that int or at the end of the data, depending on how StreamUtil consumes a short read. The section and slot are exact, and the position is only a guide. I therefore word it as bytes read, not as the offset of the fault.

I also want to be strict about what goes into the output. AppData stores another service's record in bins[0] of the system save, and strings in a save may be personal, so the lines I build contain section names, indexes, counts, sizes and head values, never a slot's value. The exception's own message is appended as it comes; I expect StreamUtil's messages to be equally plain, but that is worth a check. The class comment should state both the trace lines and this rule, so that a later addition does not break it.

A test should attach a trace listener and pin down four things. A damaged longs count throws the same exception type as before, names longs in one line, and leaves all four arrays as they were. A record cut inside the blocks names the block slot, which covers the reference parameter. A shorter record loads with the remaining slots kept and produces the counts line. A record with matching counts produces no output at all, since a line on every normal load would soon be ignored.

@@ -16,6 +16,9 @@
 	/// null). A record holding fewer slots than the layout loads, and the slots it lacks keep their
 	/// defaults. A short or corrupt record throws and leaves the Property as it was, which
 	/// BootForm's recovery loop relies on. Bytes after the blocks are not read.
+	/// Load writes one trace line when it fails, saying where in the record it stopped, and one when
+	/// it loads a record whose slot counts differ from its own. The lines give names, counts and
+	/// positions, never what a slot holds.
 	/// </summary>
 	public class Property
 	{
@@ -37,33 +40,56 @@
 		public void Load(byte[] data)
 		{
 			ByteArrayInputStream in_ = new ByteArrayInputStream(data);
+			string part = "head";
+			int slot = -1;
+			int n = 0;
+			string diff = "";
 			try {
 				ReadHead(in_, head_);
-				int n = ReadCount(in_);
+				part = "ints";
+				n = ReadCount(in_);
+				diff += CountDiff(part, n, ints.Length);
 				int[] i = new int[System.Math.Max(n, ints.Length)];
 				System.Array.Copy(ints, i, ints.Length);
-				for (int k = 0; k < n; k++) {
-					i[k] = StreamUtil.ReadInt(in_);
-				}
-				n = ReadCount(in_);
+				for (slot = 0; slot < n; slot++) {
+					i[slot] = StreamUtil.ReadInt(in_);
+				}
+				part = "longs";
+				slot = -1;
+				n = ReadCount(in_);
+				diff += CountDiff(part, n, lngs.Length);
 				long[] l = new long[System.Math.Max(n, lngs.Length)];
 				System.Array.Copy(lngs, l, lngs.Length);
-				for (int k = 0; k < n; k++) {
-					l[k] = StreamUtil.ReadLong(in_);
-				}
-				n = ReadCount(in_);
+				for (slot = 0; slot < n; slot++) {
+					l[slot] = StreamUtil.ReadLong(in_);
+				}
+				part = "strings";
+				slot = -1;
+				n = ReadCount(in_);
+				diff += CountDiff(part, n, strs.Length);
 				string[] s = new string[System.Math.Max(n, strs.Length)];
 				System.Array.Copy(strs, s, strs.Length);
-				for (int k = 0; k < n; k++) {
-					s[k] = StreamUtil.ReadString(in_);
-				}
-				byte[][] b = ReadBlocks(in_, bins);
+				for (slot = 0; slot < n; slot++) {
+					s[slot] = StreamUtil.ReadString(in_);
+				}
+				part = "blocks";
+				slot = -1;
+				n = ReadCount(in_);
+				diff += CountDiff(part, n, bins.Length);
+				byte[][] b = ReadBlocks(in_, bins, n, ref slot);
 				ints = i;
 				lngs = l;
 				strs = s;
 				bins = b;
+			} catch (System.Exception e) {
+				int read = data.Length - in_.Available();
+				System.Diagnostics.Trace.WriteLine(DescribeFailure(part, slot, n, read, data.Length, e));
+				throw;
 			} finally {
 				in_.Close();
+			}
+			if (diff.Length > 0) {
+				System.Diagnostics.Trace.WriteLine("Property.Load: counts differ" + diff);
 			}
 		}
 
@@ -89,6 +115,32 @@
 			return data;
 		}
 
+		//---- trace texts of Load
+
+		/// <summary>
+		/// Where and why a record did not load; slot is -1 when no entry was being read.
+		/// </summary>
+		private static string DescribeFailure(string part, int slot, int n, int read, int size, System.Exception e)
+		{
+			string where = slot < 0 ? part : part + "[" + slot + "] of " + n;
+			return "Property.Load failed in " + where + ", read " + read + " of " + size + " bytes: "
+				+ e.GetType().Name + ": " + e.Message;
+		}
+
+		/// <summary>
+		/// How a section's count in the record differs from the slots held; empty when it does not.
+		/// </summary>
+		private static string CountDiff(string part, int n, int have)
+		{
+			if (n == have) {
+				return "";
+			}
+			if (n < have) {
+				return "; " + part + " " + n + " of " + have + ", the rest kept";
+			}
+			return "; " + part + " " + n + ", " + (n - have) + " more than the " + have + " held";
+		}
+
 		//---- shared with SecureProperty
 
 		internal static void WriteHead(OutputStream os, int[] head)
@@ -101,12 +153,14 @@
 
 		internal static void ReadHead(InputStream in_, int[] head)
 		{
-			if (StreamUtil.ReadInt(in_) != head.Length) {
-				throw new System.IO.IOException("not this save layout");
+			int length = StreamUtil.ReadInt(in_);
+			if (length != head.Length) {
+				throw new System.IO.IOException("not this save layout: head length " + length + ", expected " + head.Length);
 			}
 			for (int k = 0; k < head.Length; k++) {
-				if (StreamUtil.ReadInt(in_) != head[k]) {
-					throw new System.IO.IOException("not this save layout");
+				int v = StreamUtil.ReadInt(in_);
+				if (v != head[k]) {
+					throw new System.IO.IOException("not this save layout: head[" + k + "] is " + v + ", expected " + head[k]);
 				}
 			}
 		}
@@ -117,8 +171,9 @@
 		internal static int ReadCount(InputStream in_)
 		{
 			int n = StreamUtil.ReadInt(in_);
-			if (n < 0 || n > in_.Available()) {
-				throw new System.IO.IOException("bad count " + n);
+			int left = in_.Available();
+			if (n < 0 || n > left) {
+				throw new System.IO.IOException("bad count " + n + " with " + left + " bytes left");
 			}
 			return n;
 		}
@@ -133,10 +188,18 @@
 
 		internal static byte[][] ReadBlocks(InputStream in_, byte[][] defaults)
 		{
-			int n = ReadCount(in_);
+			int slot = -1;
+			return ReadBlocks(in_, defaults, ReadCount(in_), ref slot);
+		}
+
+		/// <summary>
+		/// Reads n blocks; slot is the one being read, so the caller can tell where it broke off.
+		/// </summary>
+		private static byte[][] ReadBlocks(InputStream in_, byte[][] defaults, int n, ref int slot)
+		{
 			byte[][] b = CloneBlocks(defaults, System.Math.Max(n, defaults.Length));
-			for (int k = 0; k < n; k++) {
-				b[k] = StreamUtil.Read(in_, true);
+			for (slot = 0; slot < n; slot++) {
+				b[slot] = StreamUtil.Read(in_, true);
 			}
 			return b;
 		}
